The mechanic tests repeat the same noise over and over. Every board lookup builds its point in full, every target spells out the same colour, and several cells write out a level dictionary by hand just to carry one more value. The numbers that matter to a test are hard to pick out, and a new case means copying the boilerplate again. Please remove this repetition so that each test reads as its coordinates, amounts and expected levels. The boards, moves and checks must stay as they are, and helpers shared with other tests must keep working.

These tests are mostly about small numbers: which cell, which level, how many pops. In the present lines those numbers sit inside construction code. A check such as the one for snow reads `core.tokens[new RectPoint(3, 0)]["Snow"]`, and the check on the first covered token builds the same point twice on one line. Nothing is wrong with what the tests prove. The weakness is that the part that differs from line to line is the smallest part of each line.

I see three separate repetitions. The first is the point itself: `new RectPoint(x, y)` appears twenty-two times across the places I mean to touch, eight of them in the ice, chain, snow and crate test alone. The second is the target: `Crates`, `Tiles` and `Carpet` are each added through a full `PuzzleTarget` initializer, and all three say `tokenColor = TokenColor.All`. The third is the level dictionary with one companion value, written out for the generator, both teleport ends and the treasure.

The third has a clear cause. `Level` returns a dictionary that holds only `level`, so a mechanic that needs one more entry cannot use it and falls back to a literal. The teleport test shows the effect best: entry and exit must share the same `teleportNumber`, yet that shared 2 sits at the far end of two long, nearly identical lines. A reader checking that the pair matches has to scan past everything else first.

For points I want a tiny private helper, `At(x, y)`, that returns the `RectPoint`. The file's own helpers already take plain x and y, so the setup calls and the checks then speak of coordinates in the same way. The helper does nothing beyond calling the constructor, so every lookup still goes through the same indexer or `TryGetValue` with an equal key.

A tempting alternative is to go further and write something like a level-checking helper that takes the scene, a point, a key and an expected value. I decide against it. Some checks read from `tokens` and others from `Cells`, some compare identity and others ask for a type or a border, so one helper would cover only part of them or grow several forms. It would also hide the `Assert` call, and I prefer that a failing test points straight at the line that states the expectation.

For targets I add a private `Target` that takes the puzzle, the type and the amount, and always sets the colour to `TokenColor.All`. That matches all three present uses exactly. I do not give it a colour parameter, because none of these calls would pass anything else. If a later test needs a coloured target, it can still write the initializer, and the difference will then stand out for the right reason.

For the dictionaries I add `LevelWith`, which starts from `Level` and sets one further key. Building on `Level` keeps the string `"level"` in one place for both shapes. I considered giving `Level` optional parameters instead, but it is internal, so other test classes probably call it, and changing its signature for the sake of a private convenience is not worth it. A distinct name also makes it obvious at the call that a second value is present.

To take a concrete case, the teleport entry today passes a literal with `level` 1 and `teleportNumber` 2. Under the new lines `LevelWith(1, "teleportNumber", 2)` first gets a dictionary holding `level` 1 and then sets `teleportNumber` to 2. The result has the same two keys, the same two values and the same order of insertion. The treasure works the same way: `level` 1 and `direction` 1 before, and the same pair after.

A target example is just as direct. The tile test today adds a target with type `Tiles`, amount 3 and colour `All`. With `Target(p, PuzzleTargetType.Tiles, 3)` the object has those same three values, so the expected text `Target: Tiles All 3/3 done` has the same basis as before. The carpet target keeps its amount of 5, which is deliberately not the 3 that the counter is expected to reach, and the order of the two targets in the list does not change.

One edge in `LevelWith` deserves a thought: if someone passes `"level"` as the extra key, the indexer overwrites the first value instead of throwing, whereas a collection initializer with a repeated key would throw from `Add`. None of the four calls does that, since they use `teleportNumber` or `direction`. The indexer is also how the neighbouring helper writes its int into the token's args, so I keep the simpler form. Each call gets a fresh dictionary as well, so the two teleport ends do not share one.

The top cover keeps its own literal. It carries width, height, a target colour and a target value in addition to the level, and a helper that takes a single extra pair has nothing to offer there. Only its three point lookups become shorter. The divider entries also stay as they are, because they hold no `level` at all. Likewise I leave the generator's `JsonMechanic` line alone: it names the rate that the test is about, and wrapping it would save very little.

I also leave the swap calls spelled out. `Swap(scene, 2, 0, 2, 1)` is repeated, but it is already short and it is the action of each test, so seeing its coordinates next to the expected cells is useful. The teleport test presses and releases by hand because it steps the frames itself, and I keep that structure, including the limit of 120 frames and the stop condition. Only the two points and the lookup at the exit change their spelling.

Since the outcome is meant to be the same, there is no new behaviour for a new test to pin down. The existing tests are the check on this work, provided I carry every coordinate over exactly. The places where a slip would hurt most are the covered tokens, where both sides of `Assert.Same` must name the same point, and the divider checks, where (0, 0) must still have its north border and (1, 0) must not. I go through those pairs one by one against the present values.

The three helpers stay private to the class and sit beside the ones already there, each with a short summary in the same style. `Level` itself keeps its signature and its body, so whatever already calls it gets the same single-entry dictionary. No import changes are needed, because the helpers use only types the tests already name. After this, a new mechanic case can be written with its coordinates and levels and very little else.

@@ -50,6 +50,35 @@
             token.args.ints[key] = level;
         }
 
+        /// <summary>
+        /// The board point at column x and row y, so that lookups and moves read as plain
+        /// coordinates, just as the setup helpers take them.
+        /// </summary>
+        private static RectPoint At(int x, int y)
+        {
+            return new RectPoint(x, y);
+        }
+
+        /// <summary>
+        /// Adds a target that counts every colour. A target for a single colour has to be added
+        /// to the puzzle directly.
+        /// </summary>
+        private static void Target(NewPuzzleJson puzzle, PuzzleTargetType type, int amount)
+        {
+            puzzle.targets.Add(new PuzzleTarget {type = type, amount = amount, tokenColor = TokenColor.All});
+        }
+
+        /// <summary>
+        /// The level dictionary with one more value beside the level, for mechanics such as a
+        /// teleport that also need a number or a direction.
+        /// </summary>
+        private static Dictionary<string, int> LevelWith(int level, string key, int value)
+        {
+            var values = Level(level);
+            values[key] = value;
+            return values;
+        }
+
         internal static Dictionary<string, int> Level(int level)
         {
             return new Dictionary<string, int> {{"level", level}};
@@ -66,22 +95,22 @@
                 Token(p, 1, 0, "FixatorLevel", 1);
                 Token(p, 0, 1, "CrateLevel", 1);
                 Token(p, 3, 0, "SnowLevel", 1);
-                p.targets.Add(new PuzzleTarget {type = PuzzleTargetType.Crates, amount = 1, tokenColor = TokenColor.All});
+                Target(p, PuzzleTargetType.Crates, 1);
             }, Three);
             // A copy of the map is taken before the swap so that Assert.Same can show the covered
             // tokens stayed in place rather than being removed and refilled.
             var before = scene.Core.tokens.ToDictionary(t => t.Key, t => t.Value);
             Swap(scene, 2, 0, 2, 1);
             var core = scene.Core;
-            Assert.Same(before[new RectPoint(0, 0)], core.tokens[new RectPoint(0, 0)]);
+            Assert.Same(before[At(0, 0)], core.tokens[At(0, 0)]);
             // One hit takes ice from 2 to 1 and fixator from 1 to 0. The crate and the snow next
             // to the match each reach 0, and the cleared crate counts once toward the Crates
             // target.
-            Assert.Equal(1, core.tokens[new RectPoint(0, 0)]["Ice"]);
-            Assert.Same(before[new RectPoint(1, 0)], core.tokens[new RectPoint(1, 0)]);
-            Assert.Equal(0, core.tokens[new RectPoint(1, 0)]["Fixator"]);
-            Assert.Equal(0, core.tokens[new RectPoint(0, 1)]["Crate"]);
-            Assert.Equal(0, core.tokens[new RectPoint(3, 0)]["Snow"]);
+            Assert.Equal(1, core.tokens[At(0, 0)]["Ice"]);
+            Assert.Same(before[At(1, 0)], core.tokens[At(1, 0)]);
+            Assert.Equal(0, core.tokens[At(1, 0)]["Fixator"]);
+            Assert.Equal(0, core.tokens[At(0, 1)]["Crate"]);
+            Assert.Equal(0, core.tokens[At(3, 0)]["Snow"]);
             Assert.Equal(1, core.PuzzleValues.GetValue(PuzzleTargetType.Crates));
         }
 
@@ -96,12 +125,12 @@
                 // Carpet starts only on (0,0). Afterwards it is expected on (2,0) as well, and the
                 // Carpet counter reads 3, one for each matched cell.
                 Cell(p, 0, 0, "Carpet", Level(1));
-                p.targets.Add(new PuzzleTarget {type = PuzzleTargetType.Tiles, amount = 3, tokenColor = TokenColor.All});
-                p.targets.Add(new PuzzleTarget {type = PuzzleTargetType.Carpet, amount = 5, tokenColor = TokenColor.All});
+                Target(p, PuzzleTargetType.Tiles, 3);
+                Target(p, PuzzleTargetType.Carpet, 5);
             }, Three);
             var text = Swap(scene, 2, 0, 2, 1);
             Assert.Contains("Target: Tiles All 3/3 done", text);
-            Assert.Equal(1, scene.Core.Cells[new RectPoint(2, 0)]["Carpet"]);
+            Assert.Equal(1, scene.Core.Cells[At(2, 0)]["Carpet"]);
             Assert.Equal(3, scene.Core.PuzzleValues.GetValue(PuzzleTargetType.Carpet));
         }
 
@@ -113,12 +142,12 @@
                 // The generator sits at (0,3), the top of column 0. With tFreq 1 for
                 // BombMatch4Generator, the token it drops there must be a BombMatch4, while the
                 // top of column 1 refills with a SimpleToken.
-                Cell(p, 0, 3, "Generator", new Dictionary<string, int> {{"level", 1}, {"teleportNumber", 1}});
+                Cell(p, 0, 3, "Generator", LevelWith(1, "teleportNumber", 1));
                 p.mechanics["BombMatch4Generator"] = new JsonMechanic {Values = new Dictionary<string, int> {{"tFreq", 1}}};
             }, Three);
             Swap(scene, 2, 0, 2, 1);
-            Assert.IsType<BombMatch4>(scene.Core.tokens[new RectPoint(0, 3)]);
-            Assert.IsType<SimpleToken>(scene.Core.tokens[new RectPoint(1, 3)]);
+            Assert.IsType<BombMatch4>(scene.Core.tokens[At(0, 3)]);
+            Assert.IsType<SimpleToken>(scene.Core.tokens[At(1, 3)]);
         }
 
         [Fact]
@@ -128,21 +157,21 @@
             {
                 // Entry (2,3) and exit (2,1) share teleportNumber 2, and the hidden cell (2,2)
                 // from the grid's '#' lies between them.
-                Cell(p, 2, 3, "TeleportEntry", new Dictionary<string, int> {{"level", 1}, {"teleportNumber", 2}});
-                Cell(p, 2, 1, "TeleportExit", new Dictionary<string, int> {{"level", 1}, {"teleportNumber", 2}});
+                Cell(p, 2, 3, "TeleportEntry", LevelWith(1, "teleportNumber", 2));
+                Cell(p, 2, 1, "TeleportExit", LevelWith(1, "teleportNumber", 2));
             }, "BGPB", "GP#G", "PBRP", "RRGB");
-            var entryToken = scene.Core.tokens[new RectPoint(2, 3)];
+            var entryToken = scene.Core.tokens[At(2, 3)];
             // Press on (2,0) then Release on (2,1) makes the same swap as Swap, but the test
             // advances the engine itself. The loop runs up to 120 frames and stops as soon as the
             // token that began at the entry is found at the exit. TryGetValue sets atExit to null
             // while the exit is empty.
-            scene.Press(new RectPoint(2, 0));
-            scene.Release(new RectPoint(2, 1));
+            scene.Press(At(2, 0));
+            scene.Release(At(2, 1));
             AbstractToken atExit = null;
             for (var frame = 0; frame < 120 && atExit != entryToken; frame++)
             {
                 UnityEngine.Engine.Frame();
-                scene.Core.tokens.TryGetValue(new RectPoint(2, 1), out atExit);
+                scene.Core.tokens.TryGetValue(At(2, 1), out atExit);
             }
             Assert.Same(entryToken, atExit);
         }
@@ -158,11 +187,11 @@
                 Cell(p, 0, 0, "CellDividers", new Dictionary<string, int> {{"border_0", 0}});
                 Cell(p, 1, 0, "CellDividers", new Dictionary<string, int> {{"border_0", 0}, {"lifeOf_0", 0}});
             }, Three);
-            var above = scene.Core.tokens[new RectPoint(0, 1)];
-            Swap(scene, 2, 0, 2, 1);
-            Assert.Same(above, scene.Core.tokens[new RectPoint(0, 1)]);
-            Assert.True(scene.Core.Cells[new RectPoint(0, 0)].GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
-            Assert.False(scene.Core.Cells[new RectPoint(1, 0)].GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
+            var above = scene.Core.tokens[At(0, 1)];
+            Swap(scene, 2, 0, 2, 1);
+            Assert.Same(above, scene.Core.tokens[At(0, 1)]);
+            Assert.True(scene.Core.Cells[At(0, 0)].GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
+            Assert.False(scene.Core.Cells[At(1, 0)].GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
         }
 
         [Fact]
@@ -175,10 +204,10 @@
             {
                 {"level", 1}, {"width", 1}, {"height", 1}, {"target0_color", (int)TokenColor.Red}, {"target0_value", 3}
             }), Three);
-            Assert.Equal(1, scene.Core.Cells[new RectPoint(3, 3)]["TopCoverCell"]);
-            Swap(scene, 2, 0, 2, 1);
-            Assert.Equal(0, scene.Core.Cells[new RectPoint(2, 2)]["TopCoverCell"]);
-            Assert.Equal(0, scene.Core.Cells[new RectPoint(3, 3)]["TopCoverCell"]);
+            Assert.Equal(1, scene.Core.Cells[At(3, 3)]["TopCoverCell"]);
+            Swap(scene, 2, 0, 2, 1);
+            Assert.Equal(0, scene.Core.Cells[At(2, 2)]["TopCoverCell"]);
+            Assert.Equal(0, scene.Core.Cells[At(3, 3)]["TopCoverCell"]);
         }
 
         [Fact]
@@ -188,7 +217,7 @@
             {
                 // (0,0) has a treasure under a cover and (1,0) has a second cover. The match hits
                 // both, and the Treasures counter is expected to read 1.
-                Cell(p, 0, 0, "TreasureCell", new Dictionary<string, int> {{"level", 1}, {"direction", 1}});
+                Cell(p, 0, 0, "TreasureCell", LevelWith(1, "direction", 1));
                 Cell(p, 0, 0, "CoverCell", Level(1));
                 Cell(p, 1, 0, "CoverCell", Level(1));
             }, Three);
